A limiter chip misstates its window. A limiter that counts over 30 seconds reads "per min", one that counts over 90 seconds reads "per h", and one over two days reads "per 172,800 s". People tuning a statement draw the wrong rate from that. The chip should state the real window in the largest unit that fits exactly, keeping "s", "min", "h" and "day" for single units.

Hovering also tells nothing new until the statement has slept. The tooltip should give, one per line, the chip text, partition or platform scope, how near the limit is, and any waits.

The chip text is meant to be read as a rate, in the form of 3/5 per s. The number before "per" is exact, but the unit after it is not. The present chain picks the smallest named unit that contains the period: anything up to 1 gives "s", up to 60 gives "min", up to 3600 gives "h", up to 86400 gives "day". The comment above it says so openly, so this is a choice and not a slip. It is still the wrong choice for a reader.

Take a limiter labelled "Web API" with 3 of 5 used and a period of 30 seconds. Today 30 fails the first test and passes the second, so the chip reads "Web API 3/5 per min". Someone reading that believes the statement may make 5 calls a minute, while the limiter allows 5 in each half minute, twice as many. At 90 seconds the chip says "per h", and the error grows to a factor of forty. At 7200 seconds it says "per day" for a window of two hours.

Beyond a day the chain gives up on units and prints raw seconds, so 172800 comes out as "172,800 s" in an English culture. That is correct but hard to read, and it is the widest text of them all on a chip that is supposed to stay narrow. The same rule can repair both ends: name the largest unit that divides the period without a remainder, and put a count in front when there is more than one of it.

I turn the chain into a series of divisibility tests. A period that is no whole number of minutes is shown in seconds, one that is no whole number of hours in minutes, one that is no whole number of days in hours, and the rest in days. With that, 30 gives "30 s", 90 gives "90 s", 300 gives "5 min", 5400 gives "90 min", 7200 gives "2 h" and 172800 gives "2 days". The 30 second example becomes "Web API 3/5 per 30 s".

The exact single units must not change, because "per s" and "per min" are the natural way to say them and "per 1 min" is only longer. So 60, 3600 and 86400 still give the bare "min", "h" and "day". The first branch stays as it is, which means a period of 1 or less, zero included, still reads "s". I keep it first so that zero never reaches the remainder tests, where it would fall through to the last branch and read as "0 days".

A smaller repair would be to swap each upper bound for an equality test and let everything else print seconds. It would be truthful, and the values over a day would not move. But "per 7,200 s" asks the reader to divide in their head, which is the awkwardness the raw seconds already have today. The divisibility form costs hardly more code and keeps the chip short. I do the arithmetic directly on PeriodSeconds, so no conversion is needed. The property probably holds whole seconds; if it ever carried fractions, the seconds branch would round them just as the N0 format does today.

The second weakness is the tooltip. It adds the wait count and total only when SleepCount is above zero; otherwise it is the chip text again. That is exactly when a user hovers to learn more: the chip has turned a colour, or shows a glyph, and nothing says why. The glyph key distinguishes a platform scope from the generic limit one, yet no words go with it.

I want the tooltip to be a few short lines. The first is the chip text. Then comes the scope, "Applies to the partition" or "Applies to the whole platform". Then a line on the state, and last the waits when there are any. For the 30 second example, with a fraction of 0.6, a scope that is neither of those two and no sleeps, today's tooltip is "Web API 3/5 per min". The new one reads "Web API 3/5 per 30 s" and, on the second line, "60% of the allowance used". The exact spacing of the percent sign follows the culture.

For scopes other than partition and platform I leave the scope line out. They share the generic glyph, and a sentence that has to fit all of them would either say nothing or claim too much. Printing the raw enum name is the other easy way, but that puts an identifier in front of users. A missing line is the honest equivalent of the generic glyph.

The state line has to agree with the colour, so it uses the same order: waiting first, then close to the limit, then the plain percentage. The closeness test sits inside the Brush getter today as a literal 0.8. Copying that number into the tooltip would let the two drift apart, so it becomes one named constant behind one private property, and both the ochre branch and the tooltip ask that property. The comparison remains "greater than or equal", so 4 of 5 still turns ochre and 3 of 5 does not. One rounding effect remains: a fraction of 0.797 prints as 80% while the chip is not yet ochre. The wording then is the plain one, so text and colour still match.

I take the percentage from the fraction the chip already holds and do not recompute it from Used and Allowance. Remaining slots would also be a useful figure, but they need a rule for usage above the allowance, and the fraction is already documented as lying between 0 and 1. The plain percentage appears only when an allowance exists, since without one it describes nothing.

A limiter without an allowance shows just its label, and the comment there says the label may be null or empty. Today, if such a limiter has slept 4 times, the tooltip begins with a stray " · waited 4x". Collecting lines and skipping an empty chip text removes that. If nothing at all is worth saying, I hand back the chip text itself, so a null stays null and does not become an empty string. An unlabelled limiter with a partition or platform scope, on the other hand, now gets a tooltip with its scope, which I think is an improvement.

The tooltip text is built as the last step of the constructor, because it reads the text, the fraction and the binding flag. The constructor keeps its three parameters. That matters because chips are created both for the cards of the progress graph and for the samples in the help window, and both pass the owner, the execution options and a limiter. The duration of the waits still goes through ProgressWriter.FormatDuration with the same arguments. I join the lines with a plain line feed, which a WPF tooltip renders as a break; whatever else reads ToolTipText probably copes with several lines, but that still has to be checked.

A test should pin the period text at the edges: 0, 1, 30, 60, 90, 300, 3600, 5400, 7200, 86400 and 172800, with the grouped seconds checked under a fixed culture on something like 5401. For the tooltip it should cover a binding limiter with a low fraction, which must say it is waiting; fractions of 0.8 and 0.6; both named scopes and one other; zero sleeps against several; and a limiter with neither label nor allowance, whose tooltip must remain equal to its text when there is nothing to add.

@@ -1,13 +1,19 @@
 using Draritix.Basics;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace Draritix.Producer.Windows.Forms
 {
     /// <summary>
-    /// Represents one active rate limiter as a chip in the progress bar: formatted text, 0..1 fraction, and binding flag.
+    /// Represents one active rate limiter as a chip in the progress bar: formatted text, 0..1 fraction, binding flag,
+    /// and a tooltip that explains scope, state and waits.
     /// </summary>
     public sealed class ProgressLimiterChipViewModel
     {
+        // Fraction from which the chip counts as close to its limit: 4 of 5 slots used does, while
+        // 3 of 5 (0.6) does not.
+        private const double NearLimitFraction = 0.8;
+
         private readonly string text;
         private readonly double fraction;
         private readonly bool isBinding;
@@ -30,19 +36,12 @@
                         ? "ProgressGlyph_Platform"
                         : "ProgressGlyph_Limit";
 
-            // The tooltip adds the wait count and total wait time only when the statement already
-            // slept on this limiter; with zero sleeps it equals the chip text.
-            var sleeps =
-                limiter.SleepCount > 0
-                    ? $"{text} · waited {limiter.SleepCount:N0}x, "
-                      + ProgressWriter.FormatDuration(owner, executionOptions, limiter.SleepMs)
-                    : text;
-
-            toolTipText = sleeps;
-        }
-
-        /// <summary>
-        /// The user-friendly text, such as <c>Autotask API 3/5 per s</c>.
+            // Built last, because it reads the text, fraction and binding flag assigned above.
+            toolTipText = BuildToolTipText(owner, executionOptions, limiter);
+        }
+
+        /// <summary>
+        /// The user-friendly text, such as <c>Web API 3/5 per s</c> or <c>Web API 3/5 per 30 s</c>.
         /// </summary>
         public string Text
         {
@@ -74,11 +73,20 @@
         }
 
         /// <summary>
-        /// Tooltip text, including the sleep count and total sleep duration when the statement already waited on this limiter.
+        /// Tooltip text, one fact per line: the chip text, the scope, how near the limit is, and the sleep count and
+        /// total sleep duration when the statement already waited on this limiter.
         /// </summary>
         public string ToolTipText
         {
             get { return toolTipText; }
+        }
+
+        /// <summary>
+        /// True when the used portion is close to the limit; decides both the ochre colour and the tooltip wording.
+        /// </summary>
+        private bool IsNearLimit
+        {
+            get { return fraction >= NearLimitFraction; }
         }
 
         /// <summary>
@@ -96,9 +104,7 @@
                     return new SolidColorBrush(Color.FromArgb(AppTheme.ErrorText.A, AppTheme.ErrorText.R, AppTheme.ErrorText.G, AppTheme.ErrorText.B));
                 }
 
-                // The 0.8 threshold means 4 of 5 slots used turns the chip ochre, while 3 of 5
-                // (0.6) stays dimmed.
-                if (fraction >= 0.8)
+                if (IsNearLimit)
                 {
                     return new SolidColorBrush(Color.FromRgb(200, 140, 20)); // theme-equivalent warning colour
                 }
@@ -116,29 +122,28 @@
             // A short, window-length-relative form keeps the chip narrow and easy to scan.
             string periodFragment;
 
-            // The unit names the window that contains the period rather than its exact length: 1 s
-            // gives "s", 30 s gives "min", 90 s gives "h", 86400 s gives "day".
+            // The period is given in the largest unit that divides it exactly, and a single unit
+            // goes without a count: 30 s gives "30 s", 60 s gives "min", 5400 s gives "90 min",
+            // 172800 s gives "2 days".
             if (limiter.PeriodSeconds <= 1)
             {
                 periodFragment = "s";
             }
-            else if (limiter.PeriodSeconds <= 60)
-            {
-                periodFragment = "min";
-            }
-            else if (limiter.PeriodSeconds <= 3600)
-            {
-                periodFragment = "h";
-            }
-            else if (limiter.PeriodSeconds <= 86400)
-            {
-                periodFragment = "day";
+            else if (limiter.PeriodSeconds % 60 != 0)
+            {
+                periodFragment = $"{limiter.PeriodSeconds:N0} s";
+            }
+            else if (limiter.PeriodSeconds % 3600 != 0)
+            {
+                periodFragment = limiter.PeriodSeconds == 60 ? "min" : $"{limiter.PeriodSeconds / 60:N0} min";
+            }
+            else if (limiter.PeriodSeconds % 86400 != 0)
+            {
+                periodFragment = limiter.PeriodSeconds == 3600 ? "h" : $"{limiter.PeriodSeconds / 3600:N0} h";
             }
             else
             {
-                // Periods longer than a day show their exact seconds, for example 172800 gives
-                // "172,800 s" in an English culture.
-                periodFragment = $"{limiter.PeriodSeconds:N0} s";
+                periodFragment = limiter.PeriodSeconds == 86400 ? "day" : $"{limiter.PeriodSeconds / 86400:N0} days";
             }
 
             // Without an allowance there is nothing to count against, so the label alone is shown;
@@ -157,5 +162,52 @@
 
             return useColumn;
         }
+
+        /// <summary>
+        /// Builds the tooltip, one fact per line; falls back to the chip text when there is nothing to say.
+        /// </summary>
+        private string BuildToolTipText(GlobalState owner, ExecutionOptions executionOptions, ProgressLimiter limiter)
+        {
+            var lines = new List<string>();
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                lines.Add(text);
+            }
+
+            // Scopes that share the generic limit glyph get no scope line.
+            if (limiter.Scope == ProgressLimiterScope.Partition)
+            {
+                lines.Add("Applies to the partition");
+            }
+            else if (limiter.Scope == ProgressLimiterScope.SystemWide)
+            {
+                lines.Add("Applies to the whole platform");
+            }
+
+            // Same order as in Brush, so that the wording always explains the colour.
+            if (isBinding)
+            {
+                lines.Add("The statement is waiting on this limiter");
+            }
+            else if (IsNearLimit)
+            {
+                lines.Add($"Close to the limit: {fraction:P0} used");
+            }
+            else if (limiter.Allowance.HasValue)
+            {
+                lines.Add($"{fraction:P0} of the allowance used");
+            }
+
+            if (limiter.SleepCount > 0)
+            {
+                lines.Add(
+                    $"Waited {limiter.SleepCount:N0}x, "
+                    + ProgressWriter.FormatDuration(owner, executionOptions, limiter.SleepMs)
+                    + " in total");
+            }
+
+            return lines.Count > 0 ? string.Join("\n", lines) : text;
+        }
     }
 }
